The item tests cover stretch, power, slow, buying and pause on their own. Several parts of the item lifecycle are still unchecked:

- Restrict is only tested as a button that gets refused or bought. Its own effect (a shorter link that returns to normal) is never exercised.
- Nothing checks what happens when a player uses their last owned stock of an item. The button should switch to the "+" buy state without charging stars, and the next press should buy one.
- Nothing checks that pausing holds an active item's timer.

These are the paths players hit most, so they need tests.

The tests here drive the item buttons by invoking their onClick handlers directly and then advance the host by frames or seconds. Each item has its own case for the plain use path except restrict. Restrict appears only in two roles. It is a button refused while something else runs, and it is something bought with stars once its count is zero. Its own use path is never asserted: the count dropping, the button locking, the link shortening, and everything coming back after the effect's time. If a change broke restrict's timer, or left stretch locked after a restrict ended, no test would notice.

I want a restrict case shaped like the stretch case. That pairing makes the two mirror-image items easy to compare side by side. I do not know restrict's exact target distance, and I will not invent a number. So the test asserts direction: PlayerConfig.Instance.Distance is below Scenes.Distance while the effect runs. After a second of play, the drawn dots should sit at that configured distance to two places and below the normal separation. That checks both the stored value and what is drawn.

The symmetric refusal goes into the same case. While restrict runs, invoking the stretch button must leave StretchCount at 2. I assume 2 is the starting stock, since a single use of restrict is expected to leave RestrictCount at 1. The duration is the part I am least sure of. I take it to be the same five seconds of play as stretch. The case advances 1 s and then 4.5 s, then expects Distance back to Scenes.Distance, both buttons enabled, and RestrictCount still 1. If restrict really uses a different duration, the test will say so plainly. That is useful in itself.

The second gap is the step from owning an item to buying it. The buy cases start from zero stock by calling SubtractStretch twice and so on before the first frame. They then check the "+" label and the badge on the button's second child. No case reaches zero by actually using the item. That transition is the one a player sees. They press stretch with one left, and the label should turn to "+" and the badge should appear at once. Stars must stay untouched and the buy counter must stay at zero, because that press consumed owned stock and did not purchase anything.

The new case subtracts one stretch and sets stars to 360 before the first frame. It expects the label "1" and no badge. Then it presses stretch.

- Present behaviour is only implied: the label update on use is asserted elsewhere when a stock remains.
- With the new lines, after the press the case pins StretchCount to 0, the label to "+", the badge to shown, GetStarData to 360 and GetBuyStretch to 0. Distance must be 2.5f, because the effect still runs.
- After 5.5 s the effect is over. The next press must take 60 stars, moving 360 to 300, and raise both StretchCount and GetBuyStretch to 1. Distance stays at Scenes.Distance, since buying does not fire the effect.

That last expectation matches what the existing buy case asserts right after its own stretch purchase.

The badge check is written out long-hand: ItemButton(...).transform.GetChild(1).gameObject.activeSelf. I need it several more times, so I am pulling it into a small private helper next to the other helpers, called BuyBadge. Tracked and DotSeparation already wrap similar lookups the same way. The two existing stretch badge assertions in the buy case will use it. This is a rename of the expression only, and each check keeps its polarity and target.

With the helper in place, two checks get sharper. In the buy case, all four items start at zero stock, yet only the stretch badge is checked before buying. I add one assertion that restrict, power and slow also show their badges. Otherwise a badge that failed to appear on those three would slip past. In the shortage case, the power label is checked to still read "+" after the refused purchase. I add that the power badge is still shown as well. A failed buy must not hide the way to buy.

The third gap is pause. The pause case proves that a sprite does not move while time is stopped. It never checks item timers. The slow case's comment says slow runs on scaled time: five seconds at half speed is about ten seconds of play. So the item effects probably wait on scaled time, and a pause at timeScale 0 should hold them.

The power case is the cleanest one to build on. Its flag is a single boolean, and its eight-second window is already pinned by the case just above. The new case does the following:

- It uses power, plays 3 s, pauses, and lets 10 s of host time pass.
- It expects prefs.Power still true. Without a held timer, 13 s would be well past the eight-second window.
- After resume, it expects the flag still set at 4.9 s and cleared after another 0.2 s. That is the remaining five seconds with the same tolerance the plain power case uses.

I considered pausing during slow instead. I am not sure what resume is meant to do to a halved timeScale. The pause case asserts resume sets exactly 1f, which would fight an active slow. Pinning that without knowing the intended behaviour would be guessing, so I leave it out.

All three new cases begin with LoadRound, as the others do, so the spawners stay stopped. Nothing can wander into the dots during the multi-second waits and end the round. The restrict and power-pause cases run one or five frames first, the way the cases they mirror do. The stock case sets prefs before its first frame, so the UI reads the adjusted counts when it builds. The buy cases already rely on that ordering.

None of this loosens an existing check. The only existing lines that change are the two badge assertions, and they become the same expression through the helper. Every other change is a new assertion or a new case. Nothing outside the tests changes. All calls are to members the file already uses in the same way: ItemButton, PauseButton, prefs counters, the StretchValue text, PlayerConfig.Instance.Distance, Scenes.Distance, and Host.Frame and Host.Seconds.

For placement, each new case sits next to its nearest relative. Restrict goes right after stretch. Power-under-pause goes right after the power case. The last-stock case goes just before the buy cases it leads into. Someone reading the file then meets use, running out, and buying in that order.

@@ -45,6 +45,11 @@
         return Analytics.Events.Any(e => e.Name == name);
     }
 
+    private static bool BuyBadge(string name)
+    {
+        return ItemButton(name).transform.GetChild(1).gameObject.activeSelf;
+    }
+
     [Fact]
     public void StretchUsesOneStockLengthensTheLinkAndRestoresItAfterItsTime()
     {
@@ -76,6 +81,34 @@
     }
 
     [Fact]
+    public void RestrictUsesOneStockShortensTheLinkAndRestoresItAfterItsTime()
+    {
+        LoadRound();
+        Host.Frame(5);
+        var prefs = PlayerPrefsManager.Instance;
+
+        ItemButton("_restrictButton").onClick.Invoke();
+        Assert.Equal(1, prefs.RestrictCount);
+        Assert.True(PlayerConfig.Instance.Distance < Scenes.Distance);
+        Assert.False(ItemButton("_restrictButton").enabled);
+
+        // Stretch is refused while a restrict runs.
+        ItemButton("_stretchButton").onClick.Invoke();
+        Assert.Equal(2, prefs.StretchCount);
+
+        Host.Seconds(1f);
+        Assert.Equal(PlayerConfig.Instance.Distance, DotSeparation(), 2);
+        Assert.True(DotSeparation() < Scenes.Distance);
+
+        Host.Seconds(4.5f);
+        Assert.Equal(Scenes.Distance, PlayerConfig.Instance.Distance);
+        Assert.Equal(Scenes.Distance, DotSeparation(), 2);
+        Assert.True(ItemButton("_restrictButton").enabled);
+        Assert.True(ItemButton("_stretchButton").enabled);
+        Assert.Equal(1, prefs.RestrictCount);
+    }
+
+    [Fact]
     public void PowerLastsEightSeconds()
     {
         LoadRound();
@@ -97,6 +130,28 @@
     }
 
     [Fact]
+    public void PauseHoldsThePowerTimer()
+    {
+        LoadRound();
+        Host.Frame();
+        var prefs = PlayerPrefsManager.Instance;
+
+        ItemButton("_powerButton").onClick.Invoke();
+        Host.Seconds(3f);
+
+        PauseButton("_pauseButton").onClick.Invoke();
+        Host.Seconds(10f);
+        Assert.True(prefs.Power);
+
+        // The remaining 5 s run only once play resumes.
+        PauseButton("_resumeButton").onClick.Invoke();
+        Host.Seconds(4.9f);
+        Assert.True(prefs.Power);
+        Host.Seconds(0.2f);
+        Assert.False(prefs.Power);
+    }
+
+    [Fact]
     public void SlowHalvesTimeScaleThenRestoresIt()
     {
         LoadRound();
@@ -133,6 +188,34 @@
         Assert.False(ItemButton("_stretchButton").enabled);
         Assert.False(ItemButton("_restrictButton").enabled);
         Assert.False(ItemButton("_slowButton").enabled);
+    }
+
+    [Fact]
+    public void UsingTheLastStretchLeavesItForSaleWithoutSpendingStars()
+    {
+        LoadRound();
+        var prefs = PlayerPrefsManager.Instance;
+        prefs.SubtractStretch();
+        prefs.SetStarData(360);
+        Host.Frame();
+        Assert.Equal("1", ItemsManager.Instance.StretchValue.text);
+        Assert.False(BuyBadge("_stretchButton"));
+
+        ItemButton("_stretchButton").onClick.Invoke();
+        Assert.Equal(0, prefs.StretchCount);
+        Assert.Equal("+", ItemsManager.Instance.StretchValue.text);
+        Assert.True(BuyBadge("_stretchButton"));
+        Assert.Equal(360, prefs.GetStarData);
+        Assert.Equal(0, prefs.GetBuyStretch());
+        Assert.Equal(2.5f, PlayerConfig.Instance.Distance);
+
+        // Once the stretch has ended, the next press buys one.
+        Host.Seconds(5.5f);
+        ItemButton("_stretchButton").onClick.Invoke();
+        Assert.Equal(300, prefs.GetStarData);
+        Assert.Equal(1, prefs.StretchCount);
+        Assert.Equal(1, prefs.GetBuyStretch());
+        Assert.Equal(Scenes.Distance, PlayerConfig.Instance.Distance);
     }
 
     [Fact]
@@ -149,14 +232,15 @@
         prefs.SetStarData(360);
         Host.Frame();
         Assert.Equal("+", ItemsManager.Instance.StretchValue.text);
-        Assert.True(ItemButton("_stretchButton").transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(BuyBadge("_stretchButton"));
+        Assert.True(BuyBadge("_restrictButton") && BuyBadge("_powerButton") && BuyBadge("_slowButton"));
 
         ItemButton("_stretchButton").onClick.Invoke();
         Assert.Equal(300, prefs.GetStarData);
         Assert.Equal(1, prefs.StretchCount);
         Assert.Equal(1, prefs.GetBuyStretch());
         Assert.Equal("1", ItemsManager.Instance.StretchValue.text);
-        Assert.False(ItemButton("_stretchButton").transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(BuyBadge("_stretchButton"));
         Assert.Equal(Scenes.Distance, PlayerConfig.Instance.Distance);
 
         ItemButton("_restrictButton").onClick.Invoke();
@@ -207,6 +291,7 @@
         Assert.Equal(0, prefs.StretchCount + prefs.RestrictCount + prefs.PowerCount + prefs.SlowCount);
         Assert.Equal(0, prefs.GetBuyStretch() + prefs.GetBuyRestrict() + prefs.GetBuyPower() + prefs.GetBuySlow());
         Assert.Equal("+", ItemsManager.Instance.PowerValue.text);
+        Assert.True(BuyBadge("_powerButton"));
         Assert.False(prefs.Power);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(Scenes.Distance, PlayerConfig.Instance.Distance);
